The two sides of the cart conversion each handle product items and compound items in separate branches that repeat the same work. Matching a response position, parsing its prices and building a cart line are written out twice, with only the id, product and sum differing. These copies can silently drift apart. Each step should live in one place, with every result left exactly as it is today.

GetDiscountPositions walks the non-deleted order items. For an IOrderProductItem it looks up the position whose ExternalId equals product.Id. For an IOrderCompoundItem it uses compound.PrimaryComponent.Id. Once it has that id, both branches do the same things: skip the item if no position matches, parse Price and NewPrice after turning commas into dots, store the difference under the id, and remove the matched position from the caller's list. GetProductsAsCartItems has the same shape. Each branch works out a sum, then builds an Item with an identical initializer: two "0.00" formats under the "en" culture, the Sku from the product's Number, and the Name. The only real difference between the branches is where the id, product, sum and amount come from, yet the matching, parsing and formatting are spelled out twice.

In the discount method I want to resolve the item id first. A product gives its own Id, a compound gives its primary component's Id, and any other item continues. After that, one block does the matching, parsing, storing and removing. The comma-tolerant invariant parse moves into a small private ParsePositionDecimal helper that is called for both prices. In the cart method, the sums of the modifiers still have to be worked out per branch, because products use AssignedModifiers and compounds use CommonModifiers. So I leave those lines alone and only hand the branch-specific values to a private CreateCartItem helper. That helper owns the "en" formatting. I keep index, modSum and allSum as they are, so the key numbering is unchanged. I don't try to unify products and compounds behind a shared component type, because I can't be sure both expose a common interface. Passing plain values is safer.

The behaviour has to stay identical. An item that is neither a product nor a compound is still skipped without a dictionary entry. In the cart method it still doesn't use up an index. An unmatched position still leaves no entry, and it stays in the caller's list. The lambda now captures a loop-local Guid, so it still compares ExternalId against the right id on each pass. Dictionary.Add still throws on a duplicate id, just as before. The comments about separators, keys and formatting move along with the code they describe, so they stay true.

Take a product whose position has Price "250,00" and NewPrice "200.00". Both the current lines and the new ones parse 250 and 200, record 50 under product.Id, and remove that position. For a compound whose primary-component position has Price "100.00" and NewPrice "90.00", both versions record 10 under PrimaryComponent.Id. On the cart side, a product with ResultSum 300, modifiers with ResultSum 50 and 20, and Amount 2 still produces Price "370.00" and Quantity "2.00" under key "1".

A test should feed a mixed order of a product, a compound and an unmatched item through GetDiscountPositions. It should assert the discount values, the keys, and the positions left in the list. It should also compare the JSON from GetProductsAsCartItems for that order, including comma-separated input prices, against the output the current code produces.

@@ -36,51 +36,45 @@
 
             foreach (var item in itemsNotDeleted)
             {
-                decimal originPrice;
-                decimal oldPrice;
-                decimal discountFromPosition;
+                Guid itemId;
 
                 if (item is IOrderProductItem product)
-                {
-                    foundedPosition = positions.FirstOrDefault(i => i.ExternalId.Equals(product.Id));
+                    itemId = product.Id;
+                // A compound is matched by its primary component id, the same id
+                // GetProductsAsCartItems sends for it.
+                else if (item is IOrderCompoundItem compound)
+                    itemId = compound.PrimaryComponent.Id;
+                else
+                    continue;
 
-                    // Items the response does not mention get no entry rather than a zero
-                    // discount.
-                    if (foundedPosition == null)
-                        continue;
+                foundedPosition = positions.FirstOrDefault(i => i.ExternalId.Equals(itemId));
 
-                    // Prices are read with either decimal separator, whatever the terminal's
-                    // culture. Example: Price "250.00" and NewPrice "200.00" give a discount of 50.
-                    originPrice = decimal.Parse(foundedPosition.Price.Replace(",", "."), CultureInfo.InvariantCulture);
-                    oldPrice = decimal.Parse(foundedPosition.NewPrice.Replace(",", "."), CultureInfo.InvariantCulture);
-                    discountFromPosition = originPrice - oldPrice;
+                // Items the response does not mention get no entry rather than a zero
+                // discount.
+                if (foundedPosition == null)
+                    continue;
 
-                    discounstSumByItemId.Add(product.Id, discountFromPosition);
+                // Example: Price "250.00" and NewPrice "200.00" give a discount of 50.
+                var originPrice = ParsePositionDecimal(foundedPosition.Price);
+                var oldPrice = ParsePositionDecimal(foundedPosition.NewPrice);
 
-                    // Removing the matched position changes the caller's list, so each position is
-                    // consumed once and only unmatched positions remain after the call.
-                    positions.Remove(foundedPosition);
-                }
-                else if (item is IOrderCompoundItem compound)
-                {
-                    // A compound is matched by its primary component id, the same id
-                    // GetProductsAsCartItems sends for it.
-                    foundedPosition = positions.FirstOrDefault(i => i.ExternalId.Equals(compound.PrimaryComponent.Id));
+                discounstSumByItemId.Add(itemId, originPrice - oldPrice);
 
-                    if (foundedPosition != null)
-                    {
-                        originPrice = decimal.Parse(foundedPosition.Price.Replace(",", "."), CultureInfo.InvariantCulture);
-                        oldPrice = decimal.Parse(foundedPosition.NewPrice.Replace(",", "."), CultureInfo.InvariantCulture);
-                        discountFromPosition = originPrice - oldPrice;
-
-                        discounstSumByItemId.Add(compound.PrimaryComponent.Id, discountFromPosition);
-
-                        positions.Remove(foundedPosition);
-                    }
-                }
+                // Removing the matched position changes the caller's list, so each position is
+                // consumed once and only unmatched positions remain after the call.
+                positions.Remove(foundedPosition);
             }
 
             return discounstSumByItemId;
+        }
+
+        /// <summary>
+        /// Reads a price from a response position with either decimal separator, whatever the
+        /// terminal's culture.
+        /// </summary>
+        private static decimal ParsePositionDecimal(string value)
+        {
+            return decimal.Parse(value.Replace(",", "."), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -115,17 +109,9 @@
 
                     allSum = productWithoutModsSum + modSum;
 
-                    // Keys run "1", "2" and so on in order; "0.00" with the "en" culture always
-                    // gives two decimals and a dot, so Amount 2 becomes "2.00".
-                    cartItems.Add(index.ToString(), new Item
-                    {
-                        ExternalId = product.Id,
-                        Sku = product.Product.Number.ToString(),
-                        Price = allSum.ToString("0.00", CultureInfo.GetCultureInfo("en")),
-                        Quantity = product.Amount.ToString("0.00", CultureInfo.GetCultureInfo("en")),
-                        Name = product.Product.Name
-                    });
-
+                    // Keys run "1", "2" and so on in order.
+                    cartItems.Add(index.ToString(), CreateCartItem(product.Id, product.Product.Number.ToString(),
+                        allSum, product.Amount, product.Product.Name));
 
                     index++;
                 }
@@ -137,20 +123,30 @@
 
                     allSum = productWithoutModsSum + modSum;
 
-                    cartItems.Add(index.ToString(), new Item
-                    {
-                        ExternalId = compound.PrimaryComponent.Id,
-                        Sku = compound.PrimaryComponent.Product.Number.ToString(),
-                        Price = allSum.ToString("0.00", CultureInfo.GetCultureInfo("en")),
-                        Quantity = compound.Amount.ToString("0.00", CultureInfo.GetCultureInfo("en")),
-                        Name = compound.PrimaryComponent.Product.Name
-                    });
+                    cartItems.Add(index.ToString(), CreateCartItem(compound.PrimaryComponent.Id, compound.PrimaryComponent.Product.Number.ToString(),
+                        allSum, compound.Amount, compound.PrimaryComponent.Product.Name));
 
                     index++;
                 }
             }
 
             return JsonConvert.SerializeObject(cartItems);
+        }
+
+        /// <summary>
+        /// Builds one cart line; "0.00" with the "en" culture always gives two decimals and a dot,
+        /// so Amount 2 becomes "2.00".
+        /// </summary>
+        private static Item CreateCartItem(Guid externalId, string sku, decimal price, decimal quantity, string name)
+        {
+            return new Item
+            {
+                ExternalId = externalId,
+                Sku = sku,
+                Price = price.ToString("0.00", CultureInfo.GetCultureInfo("en")),
+                Quantity = quantity.ToString("0.00", CultureInfo.GetCultureInfo("en")),
+                Name = name
+            };
         }
 
         /// <summary>
